In Return mode an object turns around the moment both axes reach the end of a leg, so the very next played move already scales it back. Level designers have no way to keep it at full or starting size for a few moves, which limits the puzzles this component can express. Let each object be configured to rest at either end for a chosen number of played moves before reversing. Moves already queued on arrival should count towards the rest, and neither axis may drift while waiting. Objects without the setting must behave exactly as today.

The reversal lives at the end of Update. As soon as _shouldChangeDirectionX and _shouldChangeDirectionY are both true, ChangeDirection runs in that same frame. Nothing sits between arriving and turning around, so the object never rests at an end for any number of moves. It only looks still until the player acts again, and that next move starts the way back.

The component is driven by moves, not by time: Scale raises the pending counter for an axis that is not stopped, and Update works the counters off. A rest therefore has to be measured in moves too. A delay in seconds would be easy to write with Time.deltaTime, but it would let a slow player wait the rest out without playing, which defeats the point in a move-based puzzle. I want a whole number of moves, set per object next to Speed, and I call it HoldMoves.

The state I need is small. One private integer, _movesToHold, says how many moves are still owed to the rest, and zero means no rest is running. A separate boolean would only repeat what that number already says and could fall out of step with it. Zero is also the default for HoldMoves, so an object already placed in a scene gets no rest unless someone asks for one.

The countdown belongs in Scale, because that is where a played move arrives. While _movesToHold is positive, the move lowers it and returns, so it cannot also count as a scaling move. When the number reaches zero I call ChangeDirection right there instead of leaving it to the next Update. Two moves could land between two frames, and if the reversal waited for Update, the second would meet a stopped axis and be lost. Turning around inside Scale clears the stop flags first, so that second move counts for the return.

Update then needs two conditions. It must not treat the flags as a fresh arrival while a rest is running, because both stay true for the whole wait. On a real arrival it calls StartHold, which works out what is owed, and reverses immediately if nothing is. With HoldMoves at zero or below, StartHold sets _movesToHold to zero and leaves the counters alone, so ChangeDirection still runs in the same frame as it does today.

Queued moves are the less obvious part. Scaling runs at Speed units per second, so a quick player can have several moves pending when the object arrives. Those moves were played before any later one, so they should pay for the rest first. If I ignored them, the object would sit at the end with a backlog and then play it out after the rest, which would feel wrong and make the setting depend on how fast someone clicks.

The two counters can differ, because an axis that stops first ignores moves played while the other is still travelling. The axis that arrives last has counted those extra moves, so the larger counter is the best figure for how many are waiting. StartHold spends the smaller of that figure and HoldMoves, takes it from both counters without letting either drop below zero, and keeps the remainder in _movesToHold. A useful consequence is that whenever a rest is left running, both counters are zero, so there is nothing for ScaleByAxis to work on.

Take HoldMoves at 2 with both counters at 0 on arrival. Under the present lines ChangeDirection runs at once and the next move starts the return. Under the new ones _movesToHold becomes 2, the first move lowers it to 1, the second lowers it to 0 and reverses, and the third is the first to scale back. Now take counters of 3 and 1 with the same setting. Today the object reverses with 3 and 1 still pending; afterwards 2 are spent, the counters become 1 and 0, nothing is owed, and it reverses in that frame.

One more gap matters before both axes have arrived. The comment in Scale says that ScaleByAxis does not check the stop flag, and its guard indeed looks only at the counter and the two running amounts. In Return mode the running total is probably reset on arrival for the next leg, so an axis that gets there first with moves still queued can pass the guard again and carry on past its end. That would spoil a rest and also eat the queued moves StartHold relies on.

I close that gap in the guard, but only when HoldMoves is positive. Making a stopped axis stand still in every case is tempting and arguably cleaner, yet it could change how unevenly scaled objects move in existing levels, and this task has to leave those alone. The comment in Scale must change along with it, since the flag is now consulted in one situation, and the file's header should mention the wait.

I considered separate settings for the far end and the starting end. That would mean tracking which end the object is at, and one number covers the need described here. Because StartHold runs on every arrival, the same rest applies at both ends. Stop mode has no reversal to delay, so the setting is documented as belonging to Return mode.

A test should first pin the default: with HoldMoves at 0 the direction flips in the frame where both axes have arrived, and pending counters are untouched. Then, with a positive value, it should check that the scale stays constant through exactly that many moves, at both ends. Further cases are a backlog smaller than the rest, a backlog larger than it, two moves within one frame as the rest ends, and an object with unequal x and y scales whose first axis arrives with moves still queued.

@@ -3,7 +3,8 @@
  * at a limit or, in Return mode, reverses between the start and the limit. Awake turns Maximum and
  * Step into per-axis totals, and Scale, hooked to the move event, counts pending moves for each
  * axis. Update feeds both axes through ScaleByAxis at Speed units per second. In Return mode
- * ChangeDirection runs only after both axes have flagged reaching their limit.
+ * ChangeDirection runs only after both axes have flagged reaching their limit and HoldMoves
+ * further moves have been spent waiting there.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	/// </summary>
 	public float Step;
 	public float Speed;
+	/// <summary>
+	/// Return mode only: number of played moves the object rests at either end before it reverses.
+	/// Moves still queued on arrival count towards it. Zero reverses at once.
+	/// </summary>
+	public int HoldMoves;
 	
 	private Transform _cachedTransform;
 	private int _scaleCounterX;
@@ -47,6 +53,9 @@
 	private bool _shouldChangeDirectionX;
 	private bool _shouldChangeDirectionY;
 
+	// Moves still to be spent on the current hold; zero when no hold is running.
+	private int _movesToHold;
+
 	private float _maximumX;
 	private float _maximumY;
 	private float _stepX;
@@ -87,8 +96,20 @@
 	
 	private void Scale()
 	{		
-		// A stopped axis ignores moves until ChangeDirection clears its flag; ScaleByAxis itself
-		// does not check the flag.
+		// A move played during a hold is spent on the wait. The last one reverses right here, so
+		// that another move in the same frame already counts for the way back.
+		if(_movesToHold > 0)
+		{
+			_movesToHold--;
+			if(_movesToHold == 0)
+			{
+				ChangeDirection();
+			}
+			return;
+		}
+
+		// A stopped axis ignores moves until ChangeDirection clears its flag; ScaleByAxis checks
+		// the flag only when HoldMoves is set.
 		if(!_stoppedX)
 		{
 			_scaleCounterX++;
@@ -106,17 +127,24 @@
 		ScaleByAxis(ref _scaleCounterX, ref _cumulatedStepsX, ref _cumulatedInnerStepsX, ref _stepX, ref _maximumX, ref _stoppedX, Axis.x);
 		ScaleByAxis(ref _scaleCounterY, ref _cumulatedStepsY, ref _cumulatedInnerStepsY, ref _stepY, ref _maximumY, ref _stoppedY, Axis.y);
 
-		if(_shouldChangeDirectionX && _shouldChangeDirectionY)
-		{
-			ChangeDirection();
+		// Both flags stay set during a hold, so a running one must not be started again.
+		if(_movesToHold == 0 && _shouldChangeDirectionX && _shouldChangeDirectionY)
+		{
+			StartHold();
+			if(_movesToHold == 0)
+			{
+				ChangeDirection();
+			}
 		}
 	}
 
 	private void ScaleByAxis(ref int scaleCounter, ref float cumulatedSteps, ref float cumulatedInnerSteps, ref float step, ref float maximum, ref bool stopped, Axis axis)
 	{
 		// Scales only while moves are pending and neither the total nor the current move's amount
-		// is used up.
-		if(scaleCounter > 0 && cumulatedSteps < maximum && cumulatedInnerSteps < step)
+		// is used up. With a hold configured, an axis that arrives first also stands still until
+		// the reversal and keeps its queued moves for StartHold.
+		bool waiting = stopped && HoldMoves > 0;
+		if(!waiting && scaleCounter > 0 && cumulatedSteps < maximum && cumulatedInnerSteps < step)
 		{
 			float delta = Speed * Time.deltaTime;
 			cumulatedInnerSteps += delta;
@@ -191,6 +219,26 @@
 		}
 	}
 
+	private void StartHold()
+	{
+		if(HoldMoves <= 0)
+		{
+			_movesToHold = 0;
+			return;
+		}
+
+		// Queued moves were played before any later one, so they pay for the hold first. The axis
+		// that arrived last has counted the most of them, hence the larger counter. With 3 and 1
+		// queued and HoldMoves 2, the counters become 1 and 0 and no wait is left.
+		int queuedMoves = Mathf.Max(_scaleCounterX, _scaleCounterY);
+		int spentMoves = Mathf.Min(queuedMoves, HoldMoves);
+
+		_scaleCounterX = Mathf.Max(_scaleCounterX - spentMoves, 0);
+		_scaleCounterY = Mathf.Max(_scaleCounterY - spentMoves, 0);
+
+		_movesToHold = HoldMoves - spentMoves;
+	}
+
 	private void ChangeDirection()
 	{
 		if(Direction == ScaleDirection.Up)
